Controls bound to a metrics collection learn about a binding-driven sort through ListChanged, but hear nothing when the contents change. Adding, appending a range, inserting, replacing by index, removing, clearing, or sorting from code all happen without that event, so a grid can keep showing stale or missing rows. Make ListChanged fire for every one of these operations, with the kind of change and position a control needs. A multi-item range should produce one notification rather than one per item, and a binding-driven sort should still produce just one. DataChanged must keep firing exactly when it does today.

ListChanged is the event a bound control relies on to keep its rows in step with the list. In the present lines ApplySort sorts the items and then raises a Reset with index -1, so a grid that asks for a sort redraws properly. The operations that change the contents do nothing of the sort. Add stores the value, increments _count and returns. The AddRange overloads copy and bump the count, Insert and Remove swap in a new array and adjust the count, and the indexer setter writes a slot. None of them mentions ListChanged.

Clear is the most telling case, because it does raise an event. After dropping the array and setting _count to 0 it calls dataChanged. That is this class's own event, though, and a standard control has no reason to know it exists. A grid with three rows bound to the collection goes on believing there are three rows after Clear, and may ask for a row that is gone the next time it paints.

The cause is that notification belongs only to the sorting path, while each mutating member looks after its own array work. One fix would be to have callers raise something after they change the list, but OnListChanged is protected and the class is sealed, so no outside code can do that. The collection itself has to announce its changes.

Another option is to raise ListChanged wherever DataChanged is raised. I reject that because the typed Add stores its item without raising DataChanged, so direct calls would stay silent. I also do not want to start firing DataChanged from the typed members, since existing subscribers would suddenly hear more than they do now. The two events stay separate: ListChanged follows the actual change to the items, and DataChanged keeps its present places.

So I put the notification in the typed members that do the work. The IList setter assigns through the typed indexer, so replacing an item has one implementation and one place that announces it. The cast still happens before the write, so a value of the wrong type fails as it does now. The comment above that setter says it raises no event, which stops being true, so I restate what it does.

The raising goes through a small private method, RaiseListChanged, in the Event invocators region, which is empty today. It checks for a subscriber before building the event arguments. That matters because the metrics service fills a new collection by calling Add once per member, and nothing is likely to be bound at that point. With no listener, each Add costs one extra call and a null check, with no allocation.

Order matters as much as the event itself. A control handling ListChanged will typically read the count and the affected item straight away, inside the handler. Each call therefore comes after both the array and _count have their final values. In Clear, ListChanged is raised after the count is zeroed and before dataChanged, so a DataChanged handler runs when bound controls have already caught up.

Take a bound collection holding three items. Today, Add puts the fourth item in slot 3, makes the count 4 and tells no one. With the new lines the same call leaves the same contents and then raises ItemAdded with index 3, which is _count - 1 after the increment. Removing the item at position 1 from the original three leaves two items either way, but now ItemDeleted with index 1 goes out, using the index Remove has already found.

For ranges I do not want one event per item. Both AddRange overloads repeat the same growing and copying code, differing only in where the array and the length come from. I have them pass those two values to one private method, AppendItems, which keeps the growth rule and raises once at the end. Appending five items to three takes the count to 8 and produces a single Reset with -1. A range of one item is reported as ItemAdded at its position, because a full reread for a single row would be wasteful. A null or empty range still changes nothing and therefore announces nothing.

Insert has an awkward edge. If the index is at most the old count, the value lands among the used slots and ItemAdded with that index is correct. If the array has room, however, an index beyond the old count is accepted too: inserting at 5 into three items makes the count 4 while the value sits in slot 5. Reporting a new row 5 in a four-row list would mislead a control, or make it fail. I leave that behaviour of Insert alone and compare the index with the new count, sending a Reset when no single row describes what happened.

The indexer setter has a similar limit. It can write into a slot that lies within the array but past the used items, and such a slot is not a row of the list. So ItemChanged is raised only when the index is below _count. The write itself stays exactly as it is, including the failure when the index is outside the array or no array exists.

Sorting needs care so that the existing path does not announce itself twice. ApplySort calls the public Sort that takes a comparer and then raises its own Reset. If that Sort starts raising as well, one click on a column header would send two. I move the sorting into a private SortItems, which returns false when no array exists yet, and let ApplySort call that. ApplySort still raises exactly one Reset, even on a collection that never held anything, as it does now.

The public Sort overloads then raise a Reset of their own after reordering. The overload taking a comparer still returns quietly before any array exists, and raises nothing then, since nothing moved. The parameterless one keeps passing the array directly to Array.Sort, so what it does without an array does not change. I do not try to place newly added items in sorted order; Add still appends, and the reported index is where the item really is.

A test should attach a ListChanged handler that records the type, the index and the count seen inside the handler, then run each operation once. It should pin ItemAdded with 3 for the fourth Add, one Reset for a five-item range, ItemDeleted with the found index, ItemChanged through both indexers, and a Reset for Clear and both Sort overloads. It should also check that ApplySort gives exactly one Reset, that removing an absent item gives none, and that a DataChanged subscriber hears nothing from a typed Add.

@@ -134,6 +134,18 @@
 		}
 		#endregion
 		#region Event invocators
+		/// <summary>
+		/// Builds the event arguments only when someone listens, so filling an unbound collection
+		/// stays cheap. Callers must have finished updating _internalArray and _count, because
+		/// bound controls read the list from inside the handler.
+		/// </summary>
+		private void RaiseListChanged(ListChangedType changeType, int index)
+		{
+			if(ListChanged != null)
+			{
+				OnListChanged(new ListChangedEventArgs(changeType, index));
+			}
+		}
 		#endregion
 		
 		#region Interface implementations
@@ -174,7 +186,8 @@
 				this._columnSorter.Order = System.ComponentModel.ListSortDirection.Ascending;
 			}
 			
-			this.Sort(_columnSorter);
+			// SortItems does not notify, so the Reset below is the only one raised.
+			this.SortItems(_columnSorter);
 			// A Reset with index -1 tells bound controls to reread the whole list.
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
 		}
@@ -372,7 +385,8 @@
 		
 		/// <summary>
 		/// Reads any slot of the backing array, so an index at or past Count but within capacity
-		/// gives null. The setter changes neither the count nor raises any event.
+		/// gives null. The setter goes through the typed indexer, which leaves the count alone and
+		/// raises ListChanged for a used slot; DataChanged is not raised.
 		/// </summary>
 		object IList.this[int index] 
 		{
@@ -386,7 +400,7 @@
 			}
 			set
 			{
-				_internalArray[index] = (MemberMetricsItem)value;
+				this[index] = (MemberMetricsItem)value;
 			}
 		}
 		
@@ -435,6 +449,7 @@
 		{
 			this.ResetInnerVector();
 			this._count = 0;
+			RaiseListChanged(ListChangedType.Reset, -1);
 			if(dataChanged != null)
 				dataChanged(this, new System.EventArgs());
 		}
@@ -525,6 +540,11 @@
 			set
 			{
 				_internalArray[index] = value;
+				// A slot past the used items is not a row of the list, so it is not announced.
+				if(index < _count)
+				{
+					RaiseListChanged(ListChangedType.ItemChanged, index);
+				}
 			}
 		}
 		
@@ -550,6 +570,7 @@
 			}
 			this._internalArray[this._count] = value;
 			this._count++;
+			RaiseListChanged(ListChangedType.ItemAdded, this._count - 1);
 		}
 		
 		/// <summary>
@@ -561,17 +582,26 @@
 		{
 			if(items != null)
 			{
-				
-				int itemsCount = items.Count;
-				if(itemsCount == 0)
-				{
-					return;
-				}
-				
-				MemberMetricsItem[] itemsArray = items.GetInnerArray();
-                if (itemsArray == null)
-                   return;
-				
+				AppendItems(items.GetInnerArray(), items.Count);
+			}
+		}
+		
+		public void AddRange(MemberMetricsItem[] items)
+		{
+			if(items != null)
+			{
+				AppendItems(items, items.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Shared by both AddRange overloads: appends the first itemsCount entries of itemsArray
+		/// and announces the whole range with a single ListChanged.
+		/// </summary>
+		private void AppendItems(MemberMetricsItem[] itemsArray, int itemsCount)
+		{
+			if(itemsArray != null && itemsCount > 0)
+			{
 				// GrowVector(int) runs even when an array already exists, so an empty collection
 				// ends up with exactly itemsCount slots.
 				if(this._count == 0)
@@ -588,38 +618,14 @@
 				
 				Array.Copy(itemsArray, 0, this._internalArray, this._count, itemsCount);
 				this._count += itemsCount;
-			}
-		}
-		
-		public void AddRange(MemberMetricsItem[] items)
-		{
-			if(items != null)
-			{
-				
-				int itemsCount = items.Length;
-				if(itemsCount == 0)
-				{
-					return;
-				}
-
-                MemberMetricsItem[] itemsArray = items;
-                if (itemsArray == null)
-                    return;
-				
-				if(this._count == 0)
-				{
-					this.GrowVector(itemsCount);
-				}
-				else	
-				{
-					if(this._internalArray.Length < (this._count + itemsCount))
-					{
-						this.GrowVector(this._count + itemsCount);
-					}
-				}
-				
-				Array.Copy(itemsArray, 0, this._internalArray, this._count, itemsCount);
-				this._count += itemsCount;
+				if(itemsCount == 1)
+				{
+					RaiseListChanged(ListChangedType.ItemAdded, this._count - 1);
+				}
+				else
+				{
+					RaiseListChanged(ListChangedType.Reset, -1);
+				}
 			}
 		}
 		
@@ -651,6 +657,15 @@
 				//new finishing touches
 				_internalArray = newArray;
 				_count++;
+				if(index < _count)
+				{
+					RaiseListChanged(ListChangedType.ItemAdded, index);
+				}
+				else
+				{
+					// The value landed past the used slots, so no single row describes the change.
+					RaiseListChanged(ListChangedType.Reset, -1);
+				}
 			}
 		}
 		
@@ -704,6 +719,7 @@
 			//new finishing touches
 			this._internalArray = newArray;
 			this._count--;
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
 		}
 		
 		/// <summary>
@@ -712,18 +728,31 @@
 		public void Sort()
 		{
 			Array.Sort(this._internalArray, 0, this._count, this._columnSorter);
-		}
-		
-		/// <summary>
-		/// Returns early before any item has been added, when no array exists yet.
+			RaiseListChanged(ListChangedType.Reset, -1);
+		}
+		
+		/// <summary>
+		/// Does nothing and raises nothing before any item has been added, when no array exists yet.
 		/// </summary>
 		public void Sort(IComparer sorter)
 		{
+			if(SortItems(sorter))
+			{
+				RaiseListChanged(ListChangedType.Reset, -1);
+			}
+		}
+		
+		/// <summary>
+		/// Sorts the used items without notifying anyone. Returns false when no array exists yet.
+		/// </summary>
+		private bool SortItems(IComparer sorter)
+		{
 			if(this._internalArray == null)
 			{
-				return;
+				return false;
 			}
 			Array.Sort(this._internalArray, 0, this._count, sorter);
+			return true;
 		}
 				
 		public void ExportToXml(string fileName)
